The booking screen leaves old information on screen after a search. When a flight or passenger search fails, the grid still shows the results of the previous search next to the red error. The selection from those results stays active, so "Buchen" can still book something the failed search never returned. When a search succeeds, an earlier red error or a green "Buchung erfolgreich!" stays visible, as if it belonged to the new results. Each search should start with a clean message. A failed search should leave an empty list and no selection, so the screen shows only what the latest action produced.

Today `FlugSuchen` and `PassagierSuchen` touch the message only in their catch blocks. There they abort the client, set `BuchenErgebnis` to "Fehler beim Aufruf der Suchfunktion: " plus the exception text, and colour it red. The success paths assign `Fluege` or `Passagiere` and never reset `BuchenErgebnis`. Whatever the last action wrote therefore survives every later successful search. That can be a search error, a rejection text from `CreateBuchung`, or "Buchung erfolgreich!" in green.

The catch blocks also leave the result collections alone. A failed search keeps the previous `Fluege` or `Passagiere` in the grid, and `Flug` or `Passagier` keeps pointing at the earlier selection. `BuchenCommand.IsEnabled` is only recomputed in those two setters. Nothing on the failure path calls them, so the button stays enabled. The user sees an error for the search they just ran, next to a list and a selection from a different search, and can book that stale selection.

`PassagierSuchen` has one more oddity. The sort by `GanzerName` runs after the try/catch. After a failure it sorts and reassigns the old list, which raises `PropertyChanged` for results that did not come from this call. If the sort itself throws, for example on a null entry, that exception is not caught at all and escapes past `bsc.Close()`.

My fix has three parts. First, each search clears the message at its start by setting `BuchenErgebnis` to null. Null is the field's initial value, so the text block looks as it does right after construction. Second, each catch block sets the matching collection to a new empty `ObservableCollection` and sets `Flug` or `Passagier` to null. Third, the passenger sort moves inside the try, after the if/else, so it only touches results that this call just fetched. A failure during sorting then goes through the same abort-and-report path as a failed service call.

I set the selection explicitly instead of relying on the grid. A WPF grid probably resets its `SelectedItem` binding when `ItemsSource` changes, but that is an assumption about the view. Going through the `Flug` and `Passagier` setters is what recomputes `BuchenCommand.IsEnabled` in this class, so using them guarantees the button is disabled. The setters read `BuchenCommand`, which the constructor creates first, so calling them from a command handler is safe.

I do not clear the message in `Buchen`. Every path through its try/catch already assigns `BuchenErgebnis`, and the call is synchronous, so a reset at the start would never show. I also do not clear results on a successful search. Those paths already replace the collection, and whether the old selection survives that is the grid's concern.

Two examples. First, an earlier search failed and a red error is showing. The user then enters "101" as the flight number and the flight exists. Today `Fluege` becomes a one-element list and the red "Fehler beim Aufruf der Suchfunktion: …" stays under it. With the change, `BuchenErgebnis` is null before the call, so only the new row is visible.

Second, the user has a flight selected and a passenger list from an earlier search. They enter "42" as the passenger ID and `GetPassagier` throws. Today the old passenger list stays, `Passagier` stays selected, the button stays enabled, and the old list is even re-sorted. With the change, the red message appears, `Passagiere` is empty, `Passagier` is null, and `BuchenCommand.IsEnabled` becomes false because the setter sees `Passagier == null`.

One caller-visible effect needs stating. The view model can be built with a preselected passenger, and that passenger is put into `Passagiere` and selected. A failed passenger search now drops that preselection too. That matches the goal, since the screen should reflect the latest search. Construction itself is unchanged, and both the parameterless and the passenger constructor behave as before. The comment in the `else` branch about a possibly null result and the double `PropertyChanged` still holds, because the null check and the re-sort remain, just inside the try. I also extend the doc comment on `BuchenErgebnis` so it says that each search clears it. The catch in `PassagierSuchen` gets the same note about `Close` after `Abort` that `FlugSuchen` already has.

Tests should pin down four things. After a failing search, `Fluege` or `Passagiere` is empty but not null, the matching selection is null, and `BuchenCommand.IsEnabled` is false. A successful search after a failure or after a booking leaves `BuchenErgebnis` null. Passenger results still arrive sorted by `GanzerName`. A passenger search returning null still leaves `Passagiere` null without an error message.

@@ -202,7 +202,8 @@
         }
 
         /// <summary>
-        /// Das Buchun-Ergebnis, ist gleichzeitig Datacontext für die TextBlock C_BuchenErgebnis
+        /// Das Buchun-Ergebnis, ist gleichzeitig Datacontext für die TextBlock C_BuchenErgebnis.
+        /// Every new search clears it, so no message of an earlier search or booking stays on screen.
         /// </summary>
         public string BuchenErgebnis
         {
@@ -277,6 +278,10 @@
         /// </summary>
         private void FlugSuchen()
         {
+            // A new search starts without the message of an earlier search or booking, so neither a
+            // red error nor a green "Buchung erfolgreich!" stays next to the fresh results.
+            BuchenErgebnis = null;
+
             // Service hochfahren
             BuchungsServiceClient bsc = new BuchungsServiceClient();
 
@@ -312,6 +317,11 @@
                 bsc.Abort();
                 BuchenErgebnis = "Fehler beim Aufruf der Suchfunktion: " + ex.Message;
                 BuchenErgebnisFarbe = new SolidColorBrush(System.Windows.Media.Colors.Red);
+                // The results of the previous search would otherwise stay in the grid next to the
+                // error and could still be booked: empty the list and drop the selected flight
+                // (the Flug setter disables the Buchen button).
+                Fluege = new ObservableCollection<Flug>();
+                Flug = null;
             }
             // After an Abort, Close has nothing left to do.
             bsc.Close();
@@ -323,6 +333,9 @@
         /// </summary>
         private void PassagierSuchen()
         {
+            // A new search starts without the message of an earlier search or booking.
+            BuchenErgebnis = null;
+
             BuchungsServiceClient bsc = new BuchungsServiceClient();
 
             // wollen wir über PassagierName suchen oder über die ID?
@@ -346,6 +359,10 @@
                     // PropertyChanged fires twice.
                     Passagiere = bsc.GetPassagiere(PassagierName);
                 }
+                // Jetzt noch nach Namen sortieren... Only the results of this call are sorted; a
+                // failure while sorting is reported like a failed service call.
+                if (Passagiere!=null)
+                    Passagiere = new ObservableCollection<Passagier>(Passagiere.OrderBy(x=>x.GanzerName));
             }
             catch (Exception ex)
             {
@@ -353,10 +370,13 @@
                 bsc.Abort();
                 BuchenErgebnis = "Fehler beim Aufruf der Suchfunktion: " + ex.Message;
                 BuchenErgebnisFarbe = new SolidColorBrush(System.Windows.Media.Colors.Red);
-            }
-            // Jetzt noch nach Namen sortieren...
-            if (Passagiere!=null)
-                Passagiere = new ObservableCollection<Passagier>(Passagiere.OrderBy(x=>x.GanzerName));
+                // The results of the previous search would otherwise stay in the grid next to the
+                // error and could still be booked: empty the list and drop the selected passenger
+                // (the Passagier setter disables the Buchen button).
+                Passagiere = new ObservableCollection<Passagier>();
+                Passagier = null;
+            }
+            // After an Abort, Close has nothing left to do.
             bsc.Close();
         }
 
